When a device reports a default encryption mode that our enum has no name for, the response accepts the byte silently. Code reading the response gets no direct sign of this, and converting the response to a set request sends the unnamed value straight back.

Callers should be able to ask the response whether its mode is a named one, and read the mode's wire byte for display or diagnosis. They should also be able to get a set request that uses a mode of their choosing when the reported one is unnamed; a choice that is itself unnamed should be rejected. The existing conversion and the wire format must stay as they are.

The need starts in Unpack. It reads one byte and casts it to EncryptMode, and the comment beside the cast already admits that the result may match no named member. A C# cast from a number to an enum never checks the value, so nothing fails at that point and nothing records that the value is unfamiliar. The fact is known to whoever reads the source, but it does not reach the code that uses the response.

The consequence shows in ToSetRequest, which copies port, mode and timeout into a new SetEncryptionModeDefaultRequest exactly as they stand. That is right for a plain round trip. It is awkward for a caller who only wants to adjust the timeout, because a mode the program cannot name travels back along with the new timeout. The caller can guard against that today only by knowing about the cast and testing the enum by hand.

I could make Unpack reject unnamed values, but that would turn a reply that is read successfully today into an exception, and the port and timeout in the same reply would be lost with it. Newer device software with an extra mode would then make the whole message unreadable. Mapping the value to some named member inside Unpack is no better, since it would report a mode the device never sent. Reading must stay tolerant, so the response should say what it holds and leave the decision to the caller.

So I want a read-only IsModeKnown, backed by Enum.IsDefined, and a ModeCode that gives the byte. Both are worked out from the current mode each time they are read, not remembered from Unpack. Mode has a public setter, and a descriptor in the program does assign Mode on a response, so a flag stored while reading could go stale. A computed answer follows whichever way the value arrived.

ModeCode is the same cast to Byte that Pack performs now, so I let Pack write ModeCode. That keeps one definition of the wire byte and leaves the output unchanged. The existing caveat carries over: an enum value above 255 does not fit in a byte, and ModeCode is narrowed just as the packed message is. Its description therefore speaks of the byte as Pack writes it and does not promise the full enum value.

For the conversion I add ToKnownModeSetRequest, which takes a fallback mode. It builds on ToSetRequest, so the port label is still cloned and the timeout still copied in one place, and it replaces the mode only when IsModeKnown is false. I prefer a separate name to an overload of ToSetRequest. The descriptor that calls source.ToSetRequest () keeps compiling and gets the same request, and any lookup of that method by name alone, if there is one, does not become ambiguous. The name also says at the call site that the mode may differ from the one reported.

The fallback needs a check of its own, because an unnamed fallback would defeat the purpose of the method. I throw ArgumentOutOfRangeException for it, and I do so before looking at the reported mode. If the check ran only when the fallback was needed, a wrong argument would pass unnoticed against every device with a familiar mode and fail on the first unusual one.

Take a reply whose mode byte is 200 and whose timeout is 30, and assume EncryptMode has no member with the value 200. At present Mode becomes (EncryptMode)200 and ToSetRequest yields a request with that same mode and a timeout of 30. Afterwards both of those still hold, while IsModeKnown is false, ModeCode is 200, and ToKnownModeSetRequest with a named fallback yields that fallback with the timeout still 30. If the byte does match a member, IsModeKnown is true and the new conversion carries the reported mode, whatever the fallback was.

One limit deserves a check: Enum.IsDefined looks for a single member with exactly that value. If EncryptMode were a set of combinable flags, a legitimate combination would count as unnamed. A default mode is probably one choice out of several, so I expect this to fit, but the enum's declaration should confirm it.

Tests should unpack a message with an unnamed byte and pin IsModeKnown, ModeCode and the unchanged result of ToSetRequest, then pack it again and compare the bytes. For the new conversion they should cover a named mode that ignores the fallback, an unnamed mode that takes it, and an unnamed fallback that throws even when the reported mode is named. One more case should assign Mode after unpacking and see IsModeKnown follow. The original response should also keep its own mode after a conversion that used the fallback.

@@ -12,6 +12,9 @@
     /// Class GetEncryptionModeDefaultResponse implements IMessageResponse interface.
     /// 
     /// Class is used to retrieve the default encryption mode.
+    /// 
+    /// A device may report a mode that EncryptMode has no name for. Such a reply is still read in
+    /// full; IsModeKnown tells whether the mode has a name and ModeCode gives its byte.
     /// </summary>
     public sealed class GetEncryptionModeDefaultResponse : PackableBase, IMessageResponse, IEquatable<GetEncryptionModeDefaultResponse>
     {
@@ -66,7 +69,7 @@
             TargetPort.Pack(writer);
             // Mode goes out as a single byte, so an enum value above 255 would be cut short on the
             // wire.
-            writer.Write((Byte)Mode);
+            writer.Write(ModeCode);
             // BinaryWriter writes the UInt16 little-endian, giving two bytes.
             writer.Write(KeyExchangeTimeout);
         }
@@ -80,7 +83,7 @@
         {
             TargetPort.Unpack(reader);
             // Any byte read in becomes an EncryptMode, including values that match no named
-            // member.
+            // member. The reply is kept either way, and IsModeKnown tells the two cases apart.
             Mode = (EncryptMode)reader.ReadByte();
             KeyExchangeTimeout = reader.ReadUInt16();
         }
@@ -143,6 +146,24 @@
         }
 
         /// <summary>
+        /// True if Mode is a named member of EncryptMode, False if it is a bare number.
+        /// </summary>
+        public Boolean IsModeKnown
+        {
+            // Worked out on each call, because Mode can be set after Unpack.
+            get { return IsNamedMode(mode); }
+        }
+
+        /// <summary>
+        /// The byte that stands for Mode on the wire, as Pack writes it. It is meant for showing
+        /// a mode that has no name.
+        /// </summary>
+        public Byte ModeCode
+        {
+            get { return (Byte)mode; }
+        }
+
+        /// <summary>
         /// KeyExchangeTimeout
         /// </summary>
         public UInt16 KeyExchangeTimeout
@@ -175,7 +196,8 @@
         #endregion
 
         /// <summary>
-        /// Converts to SetRequest
+        /// Converts to SetRequest. The mode is carried over as it is, even when EncryptMode has no
+        /// name for it; ToKnownModeSetRequest replaces such a mode.
         /// </summary>
         /// <returns>SetEncryptionModeDefaultRequest.</returns>
         public SetEncryptionModeDefaultRequest ToSetRequest()
@@ -188,5 +210,32 @@
             result.KeyExchangeTimeout=this.KeyExchangeTimeout;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value is a named member of EncryptMode.
+        /// </summary>
+        private static Boolean IsNamedMode(EncryptMode value)
+        {
+            return Enum.IsDefined(typeof(EncryptMode), value);
+        }
+
+        /// <summary>
+        /// Converts to SetRequest, with fallbackMode in place of a mode that has no name.
+        /// </summary>
+        /// <param name="fallbackMode">The mode to send if Mode has no name.</param>
+        /// <returns>SetEncryptionModeDefaultRequest, always with a named mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fallbackMode has no name.</exception>
+        public SetEncryptionModeDefaultRequest ToKnownModeSetRequest(EncryptMode fallbackMode)
+        {
+            // The fallback is checked even when it is not needed, so that a wrong one shows up
+            // with every device and not only with one that reports an unnamed mode.
+            if (!IsNamedMode(fallbackMode))
+                throw new ArgumentOutOfRangeException("fallbackMode");
+
+            var result = ToSetRequest();
+            if (!IsModeKnown)
+                result.Mode = fallbackMode;
+            return result;
+        }
     }
 }
